The market info reply carries its price depth as a list plus a separately stored number of price points. The two can disagree, the list can be missing, and an entry can have an empty side full of zeros. Every reader has to sort that out alone before trusting a rate.

The reply should itself answer the usual depth questions: which price points count, the best buy and best sell, the gap between them, and how much quantity stands at a given rate or better. Empty sides must never pass for real quotes, and large totals must not wrap. Existing members keep working as they do.

The reply is a plain holder. Its list of cPCASBESTRATESOLD entries and its NoOfPricePoint_s are stored independently, and the class comment says outright that nothing ties them together and that a reader should check both before indexing. The list also starts as null. So the knowledge of how to read the depth safely lives in a comment, and each piece of code that wants a best rate has to turn that comment into checks of its own.

The cause is that the data and the rules for reading it are separated. The list setter stores whatever it is given, the count setter does the same, and no member looks at both. I do not want to make the setters stricter: whatever fills the reply probably assigns the members one after another in an order I would have to check, so validation there could reject a reply that is merely half filled. Working the answers out on request leaves the storage alone and puts the rules in one place.

The first thing to settle is which entries count. I take entries from the front of the list, stop at NoOfPricePoint_s or at the list's Count, whichever comes first, and drop null entries. A null list gives an empty result, not a null one, and a zero or negative count gives an empty result too. A null entry still uses up its position, so the third entry is not pulled in to replace a missing second one.

I choose NoOfPricePoint_s over NoOfRecs_s because its name matches the entries of the list, but that is an inference. It is probably the count the reply is filled with, and it still has to be checked that the filling code sets it. If it stays at 0 while the list has entries, the new answers report no depth. I prefer that to trusting entries the reply does not vouch for, and the comments have to state it plainly.

The second thing is what makes a side real. An entry whose sell side was never filled has SellRate_l and SellQty_l at 0, because every field is an int with no constructor behind it. A search for the lowest sell rate that ignores this picks 0 as the best price, which is the worst possible mistake here. So each entry answers for itself whether its buy side and its sell side are quoted, and a side is quoted only when both its rate and its quantity are above zero.

Requiring both values matters. A positive rate with no quantity offers nothing to trade, and a quantity with a zero rate cannot be ranked against priced entries. The consequence is that quantity at a zero rate is left out of the totals as well. That is coherent, since the totals ask how much stands at a rate or better, but it means they are not meant to equal the reply's own stored overall quantities, and I do not compare the two.

Take a reply with NoOfPricePoint_s at 2 and five entries in the list. The first has a buy of 100 at 10050 and a sell of 40 at 10060, the second has a buy of 200 at 10045 and an empty sell side, and the other three are all zeros. Under the present lines a plain loop over the list for the lowest sell rate ends at 0, and a spread taken from that is -10050. Under the new lines two entries count, the best buy is the first entry, the best sell is also the first entry, and the spread is 10. The buy quantity at 10045 or above is 300, and at 10050 or above it is 100.

The totals return long. BuyQty_l and SellQty_l are ints, so two entries of 2,000,000,000 and 500,000,000 already exceed what an int holds, and an unchecked int sum gives -1,794,967,296. Adding into a long gives 2,500,000,000. The spread can stay an int, because both rates in it are known to be above zero and the difference of two positive ints always fits.

The spread has to be able to say that there is none. Returning 0 when one side is missing would be confused with a buy and a sell at the same rate, so I use a nullable int and return null unless both sides are quoted. It can also be negative: nothing stops a buy rate from standing above a sell rate, and the comment on the sell fields says the two sides are unrelated. With a best buy of 10070 and a best sell of 10060 the answer is -10. I report that as it is and do not clamp it, since a crossed state is information the reader may want.

I do not assume that the list is sorted. Reading the first entry as the best would be shorter, but nothing in the class promises an order, and the first entry may have one side empty while a later one has it filled. Scanning the counted entries costs almost nothing at this size, because a short count caps it. On equal rates the earlier entry wins, which makes the result stable. Best buy and best sell return the entry and not just the rate, so the quantity and the number of bids come along with it, and the two may well be different entries.

I make all of these methods and not properties. The class derives from BaseMemberQuery and is a message holder, so other code may walk its public properties for display or conversion; that is something I would have to check, and methods avoid the question. It also signals that the figures are computed at each call, so a count or a list assigned later is reflected immediately with nothing to refresh.

The list of counted entries is a new list each time, whereas the existing getter hands back the stored one. A caller can therefore sort or trim what it gets without disturbing the reply. The entries inside are still the stored objects, so changing a rate on one of them does change the reply. Copying each entry would protect against that, but it would cost a dozen fields for no need I can see, so I describe the behaviour in the comment instead.

Several comments become false or incomplete and have to move with the code. The opening one says every member is a get/set pair, which from now on holds only for properties. The class summary tells readers to do the checking themselves, the note on the short fields should say what a count of zero means, the note on the null list should mention the safe route, and the sell side note should say that the spread can be zero or negative. All existing fields and properties keep their types, defaults and behaviour, so code that fills or reads a reply today is unaffected.

Tests should pin down the edges more than the happy path: a null list, a count above the list's Count, a count below it, a negative count, and a null entry inside the counted range. For the sides, an entry with a rate but no quantity, and one with a quantity but no rate, must both be ignored. I would add an unsorted list, a tie on rate, a one-sided book giving a null spread, a crossed one giving a negative spread, a rate exactly on the limit being included in the quantity, and a total beyond the int range.

@@ -4,8 +4,10 @@
  * that each put buy-side and sell-side values side by side. QUERYPCASMKTINFOREQ,
  * QEAuctionMarketInfoRequest and EOddLotQueryRequestMemQuery hold request fields.
  * EOddLotQueryReplyMemQuery holds a tagged reply. OddLotModel is a small BaseViewModel row. Every
- * member is a private field behind a get/set pair with no checks, so whatever fills these objects
- * is responsible for every value and for keeping related fields consistent.
+ * property is a private field behind a get/set pair with no checks, so whatever fills these objects
+ * is responsible for every value and for keeping related fields consistent. PCASQUERYMKTINFOREPLY
+ * and cPCASBESTRATESOLD also have methods that work out depth figures from the stored values on
+ * each call and change nothing.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -14,10 +16,11 @@
 namespace CommonFrontEnd.Model.Order
 {
     /// <summary>
-    /// Nothing in this class ties NoOfRecs_s or NoOfPricePoint_s to the number of entries in
-    /// lstPCASBESTRATESOLDGrp, so a reader should check both the stored numbers and the list's
-    /// Count before indexing. There is no constructor, so every int field starts at 0, every string
-    /// at null and the list at null.
+    /// Setting NoOfRecs_s, NoOfPricePoint_s or lstPCASBESTRATESOLDGrp never adjusts the others, so
+    /// the stored numbers can disagree with the list's Count. GetPricePoints reconciles
+    /// NoOfPricePoint_s with the list, and the other depth methods build on it; NoOfRecs_s takes no
+    /// part. Code that indexes the list directly should still check both. There is no constructor,
+    /// so every int field starts at 0, every string at null and the list at null.
     /// </summary>
     public class PCASQUERYMKTINFOREPLY : BaseMemberQuery
     {
@@ -82,7 +85,8 @@
         private int FieldWeightedAvg_l;
         /// <summary>
         /// MarketType_s, SessionNo_s, ReservedField5_s and NoOfPricePoint_s are shorts, limited to
-        /// -32768 through 32767.
+        /// -32768 through 32767. NoOfPricePoint_s also caps how many list entries count as depth,
+        /// and 0 or a negative value means that none do.
         /// </summary>
         private short FieldMarketType_s;
         private short FieldSessionNo_s;
@@ -99,7 +103,7 @@
         private short FieldNoOfPricePoint_s;
         /// <summary>
         /// Starts as null rather than an empty list, so code that loops over lstPCASBESTRATESOLDGrp
-        /// must null-check it first or assign a list.
+        /// must null-check it first, assign a list, or loop over GetPricePoints instead.
         /// </summary>
         private List<cPCASBESTRATESOLD> FieldlstPCASBESTRATESOLDGrp;
         public int ReplyCode_s
@@ -300,6 +304,104 @@
         {
             get { return this.FieldlstPCASBESTRATESOLDGrp; }
             set { this.FieldlstPCASBESTRATESOLDGrp = value; }
+        }
+        /// <summary>
+        /// The entries that count as depth: at most NoOfPricePoint_s of them from the front of
+        /// lstPCASBESTRATESOLDGrp, with null entries left out. The result is never null and is a
+        /// new list on each call, though its entries are the stored ones.
+        /// </summary>
+        public List<cPCASBESTRATESOLD> GetPricePoints()
+        {
+            List<cPCASBESTRATESOLD> lstPricePoints = new List<cPCASBESTRATESOLD>();
+            if (this.FieldlstPCASBESTRATESOLDGrp == null)
+            {
+                return lstPricePoints;
+            }
+            for (int i = 0; i < this.FieldNoOfPricePoint_s && i < this.FieldlstPCASBESTRATESOLDGrp.Count; i++)
+            {
+                if (this.FieldlstPCASBESTRATESOLDGrp[i] != null)
+                {
+                    lstPricePoints.Add(this.FieldlstPCASBESTRATESOLDGrp[i]);
+                }
+            }
+            return lstPricePoints;
+        }
+        /// <summary>
+        /// The price point with the highest quoted BuyRate_l, or null when no buy side is quoted.
+        /// The list need not be sorted; on equal rates the earlier entry wins.
+        /// </summary>
+        public cPCASBESTRATESOLD GetBestBuy()
+        {
+            cPCASBESTRATESOLD oBest = null;
+            foreach (cPCASBESTRATESOLD oPoint in GetPricePoints())
+            {
+                if (oPoint.IsBuyQuoted() && (oBest == null || oPoint.BuyRate_l > oBest.BuyRate_l))
+                {
+                    oBest = oPoint;
+                }
+            }
+            return oBest;
+        }
+        /// <summary>
+        /// The price point with the lowest quoted SellRate_l, or null when no sell side is quoted.
+        /// The list need not be sorted; on equal rates the earlier entry wins.
+        /// </summary>
+        public cPCASBESTRATESOLD GetBestSell()
+        {
+            cPCASBESTRATESOLD oBest = null;
+            foreach (cPCASBESTRATESOLD oPoint in GetPricePoints())
+            {
+                if (oPoint.IsSellQuoted() && (oBest == null || oPoint.SellRate_l < oBest.SellRate_l))
+                {
+                    oBest = oPoint;
+                }
+            }
+            return oBest;
+        }
+        /// <summary>
+        /// Best sell rate minus best buy rate, in the same whole units as the rates. It is null
+        /// unless both sides are quoted, and negative when the best buy is above the best sell.
+        /// </summary>
+        public int? GetSpread()
+        {
+            cPCASBESTRATESOLD oBestBuy = GetBestBuy();
+            cPCASBESTRATESOLD oBestSell = GetBestSell();
+            if (oBestBuy == null || oBestSell == null)
+            {
+                return null;
+            }
+            return oBestSell.SellRate_l - oBestBuy.BuyRate_l;
+        }
+        /// <summary>
+        /// Total quoted BuyQty_l at the given rate or higher. The sum is a long because a few int
+        /// quantities together can pass the Int32 range.
+        /// </summary>
+        public long GetBuyQtyAtOrAbove(int rate)
+        {
+            long totalQty = 0;
+            foreach (cPCASBESTRATESOLD oPoint in GetPricePoints())
+            {
+                if (oPoint.IsBuyQuoted() && oPoint.BuyRate_l >= rate)
+                {
+                    totalQty += oPoint.BuyQty_l;
+                }
+            }
+            return totalQty;
+        }
+        /// <summary>
+        /// Total quoted SellQty_l at the given rate or lower, summed as a long like the buy side.
+        /// </summary>
+        public long GetSellQtyAtOrBelow(int rate)
+        {
+            long totalQty = 0;
+            foreach (cPCASBESTRATESOLD oPoint in GetPricePoints())
+            {
+                if (oPoint.IsSellQuoted() && oPoint.SellRate_l <= rate)
+                {
+                    totalQty += oPoint.SellQty_l;
+                }
+            }
+            return totalQty;
         }
     }
     /// <summary>
@@ -317,7 +419,8 @@
         private int FieldNoOfBidBuy_l;
         /// <summary>
         /// The sell fields mirror the buy fields one for one. Nothing here relates the two sides,
-        /// for example by requiring a sell rate to be above a buy rate.
+        /// for example by requiring a sell rate to be above a buy rate, so the spread that the
+        /// reply works out can be zero or negative.
         /// </summary>
         private int FieldSellRate_l;
         private int FieldSellYTM_l;
@@ -384,6 +487,21 @@
         {
             get { return this.FieldNoOfBidSell_l; }
             set { this.FieldNoOfBidSell_l = value; }
+        }
+        /// <summary>
+        /// True when the buy side holds a real quote. An unfilled side is all zeros, so both the
+        /// rate and the quantity must be above zero.
+        /// </summary>
+        public bool IsBuyQuoted()
+        {
+            return this.FieldBuyRate_l > 0 && this.FieldBuyQty_l > 0;
+        }
+        /// <summary>
+        /// The same test for the sell side. Without it a zero rate would pass for the lowest sell.
+        /// </summary>
+        public bool IsSellQuoted()
+        {
+            return this.FieldSellRate_l > 0 && this.FieldSellQty_l > 0;
         }
     }
 
